When a coil's power comes back, its lightning beam is deadly from that same moment, at whatever angle it had stopped. It is not drawn while the power is off, so the player cannot know where it will strike. A hit made while the power is off is simply dropped, so a chicken waiting in the beam's path may also escape it. We want returning power to announce the beam visibly in place for about a second, harmlessly, before it turns and kills anything in its path. Coils powered from the start, and touching the coil itself, should behave as today.

The coil treats power as a plain switch. Update returns early while the electricity is off; as soon as it is on, the same call animates the sprite, advances the angle and copies that angle to the sensor body. DrawBehind uses the same flag, and OnHit kills whenever the flag is set. There is no moment between harmless and deadly.

That is unfair because of what the player can see. While the power is off the beam is not drawn, and its angle stays where it stopped. When power returns, the beam appears and is lethal in the same frame, at a place the player had to remember. The file's own comment says the beam resumes from the angle it stopped at, and I want to keep that. What is missing is a chance to see the angle before it matters.

There is a second gap on the opposite side. The sensor body exists all the time, whether or not there is power. If the chicken walks into it while the power is off, OnHit runs, finds the flag false and does nothing. OnHit is probably called only when a contact begins, so a chicken that stands still there is not looked at again when the power returns. Adding a delay alone would make this worse, since standing in the beam during the warning would become a way to survive it.

So I give the beam a small state of its own, separate from the electricity flag: off, warning and live, plus a starting value for a coil that has not been updated yet. Power remains the input, and Update derives the beam's state from it. The public IsElectricityOn property keeps reporting power, not whether the beam is live, because whatever switches the coil probably cares about the supply alone.

The starting value is there for coils that have power from the beginning. Today such a coil turns and kills from its first update, and a second of blinking at level start would be an unrequested change. On its first update a powered coil therefore goes straight to live, while an unpowered one goes to off, and only a later return of power produces a warning. This relies on a coil's starting power being set before its first update, which is probably so but is worth checking where levels are set up. The factory simply constructs a TeslaCoil, so construction itself needs nothing new.

For the sensor I use Box2D's own activation switch and do not filter hits in OnHit. An inactive body takes no part in collision, so the beam cannot touch anything while it is off or warning. When it becomes active, the physics world finds overlaps afresh on its next step, and a chicken already standing there begins a new contact. That closes the second gap without storing contacts or asking which fixtures are involved.

The alternative of remembering an ignored hit and killing later is weaker. The chicken may have left in the meantime, and I would need to know when the contact ended. Holding on to a Contact object across steps is also risky, since the engine owns it. Letting the engine report a fresh overlap avoids both problems.

The activation change belongs in Update and not in the IsElectricityOn setter. The setter might be called from a contact callback, for instance when the chicken touches a switch, and a Box2D world must not have bodies activated in the middle of a step. Update already sets the body's rotation, which carries the same restriction, so it is a safe place. In CreateLightningBody I deactivate the body only after its position and rotation are set, so it is placed exactly as before.

OnHit keeps its condition. Its comparison is on power, not on the beam, and the obstacle has other bodies besides the lightning. Touching those while power is on kills today and should go on doing so, also during the warning. With the beam's sensor inactive, no beam hit can reach OnHit in that time. If power is cut just after an update, the sensor may still be active for a moment, but the power check then refuses the kill, as it does now.

The warning lasts one second. During it the sprite keeps animating but its angle is held, because a warning that swept round would not show where the beam becomes deadly. It blinks in intervals of 0.125 seconds for the first half and 0.0625 seconds for the second, so the quicker rhythm tells the player that time is running out. At 0.2 seconds the quotient is 1.6, which truncates to 1, and the beam is hidden; at 0.3 it is 2.4, truncating to 2, and the beam is shown. At 0.6 the short interval gives 9.6, so 9, hidden. The last interval is a hidden one, and the beam then comes on solid.

Take a coil whose power returns, with updates a quarter of a second apart. Under the present lines the first update already turns the beam by 0.45 times 0.25, or 0.1125 radians, and a hit kills. Under the new ones the first update enters the warning at time zero and the next three bring it to 0.75 without turning. The fifth reaches 1, makes the beam live, activates the sensor and turns it by those same 0.1125 radians. For a coil powered from the start, the first update turns it by 0.1125 radians in both cases.

Interruptions need care. If the power fails during the warning, the beam goes off and the timer is cleared, so the next return of power gets a full second again. If the power goes off and on between two updates, the beam never notices and stays live, which is fine because the player never saw it vanish. A coil whose power is only ever restored for a second or less would never go live after its start, so any timed supplies in existing levels have to be checked against that. Drawing also checks power directly, so a beam cut after Update disappears in the same frame, as it does today.

One dependency remains to be confirmed: the lightning body is in the shared Bodies collection, and if the base obstacle activates or deactivates everything in it, that would override the sensor's state. I expect it does not, but it should be looked at. The header and the comment in Update also tie turning to power alone, so both need to describe the live beam instead.

Tests should pin the transitions more than the look. A coil powered from its first update must turn at once, and one whose power returns must hold its angle until a full second has built up. A chicken resting in the beam's path must survive the warning and die once the beam is live, while one that leaves in time must live. Cutting power halfway and restoring it must start the second over, and touching the coil's other bodies during the warning must still kill.

@@ -1,8 +1,10 @@
 /*
  * A coil obstacle whose lightning beam, an animated sprite with a matching static sensor body,
- * spins while electricity is on. Any hit while power is on kills the chicken. Power state and the
- * wire connection point come from an ElectricityState. The initial phase sets the starting angle,
- * and the beam rotates only while powered.
+ * spins while the beam is live. Any hit while power is on kills the chicken. Power state and the
+ * wire connection point come from an ElectricityState. The initial phase sets the starting angle.
+ * A coil that has power from the start is live at once. When power comes back later, the beam
+ * first blinks at its resting angle, with its sensor inactive, as a warning to the player, and
+ * only then goes live.
  */
 using Box2D.XNA;
 using Chicken.Extensions;
@@ -22,12 +24,30 @@
         private static readonly Vector2 LightningBaseOffset = new Vector2(21, 154);
         private static readonly float LightningWidth = Box2DExtensions.ToWorld(23);
         private const float RadiansPerSecond = 0.45f;
+        // How long the beam blinks before it goes live after power comes back.
+        private const float WarningSeconds = 1f;
+        // The blink intervals are shorter in the second half of the warning.
+        private const float SlowBlinkSeconds = 0.125f;
+        private const float FastBlinkSeconds = 0.0625f;
+
+        private enum BeamState
+        {
+            // Not updated yet, so whether the coil starts with power is still open.
+            Pending,
+            Off,
+            // Blinking in place, with the sensor inactive.
+            Warning,
+            // Turning, with the sensor active.
+            Live
+        }
 
         private AnimatedSprite _lightning;
         private Body _lightningBody;
         private ElectricityState _electricityState;
         private float _rotation;
         private bool _leftToRightRotation;
+        private BeamState _beamState;
+        private float _warningTime;
 
         public override void Init()
         {
@@ -49,6 +69,8 @@
             // position from it.
             _lightning = CreateLightningAnimation(Factory.SpriteSheet);
             _lightningBody = CreateLightningBody();
+            // The first update decides whether the beam starts live or off.
+            _beamState = BeamState.Pending;
         }
 
         private Body CreateLightningBody()
@@ -73,6 +95,9 @@
             // Registered with the obstacle's other bodies and given the sprite's starting angle.
             Bodies.Add(body);
             body.Rotation = _rotation;
+            // The sensor takes part in collisions only while the beam is live. It is switched off
+            // last, once the body has been placed.
+            body.SetActive(false);
 
             return body;
         }
@@ -100,6 +125,8 @@
         protected override void OnHit(Contact c)
         {
             base.OnHit(c);
+            // The beam's sensor is inactive during the warning, so a hit at that time comes from
+            // the coil's other bodies, which are deadly whenever power is on.
             if (_electricityState.IsElectricityOn)
                 KillChicken();
         }
@@ -107,14 +134,20 @@
         public override void Update(GameTime time)
         {
             base.Update(time);
-            // While unpowered the beam neither animates nor turns, and it resumes from the angle
-            // it stopped at.
-            if (!_electricityState.IsElectricityOn)
+            float s = (float)time.ElapsedGameTime.TotalSeconds;
+            UpdateBeamState(s);
+
+            // While off the beam neither animates nor turns, and it resumes from the angle it
+            // stopped at.
+            if (_beamState == BeamState.Off)
                 return;
 
             _lightning.Update(time);
 
-            float s = (float)time.ElapsedGameTime.TotalSeconds;
+            // During the warning the beam holds the angle at which it will go live.
+            if (_beamState != BeamState.Live)
+                return;
+
             // At 60 fps a frame adds about 0.0075 rad, and a full turn takes about 14 s.
             float radians = RadiansPerSecond * s;
 
@@ -124,11 +157,60 @@
             _lightningBody.Rotation = _lightning.Rotation = _rotation;
         }
 
+        private void UpdateBeamState(float elapsedSeconds)
+        {
+            if (!_electricityState.IsElectricityOn)
+            {
+                SwitchBeam(BeamState.Off);
+                return;
+            }
+
+            switch (_beamState)
+            {
+                case BeamState.Pending:
+                    SwitchBeam(BeamState.Live);
+                    break;
+                case BeamState.Off:
+                    SwitchBeam(BeamState.Warning);
+                    break;
+                case BeamState.Warning:
+                    _warningTime += elapsedSeconds;
+                    if (_warningTime >= WarningSeconds)
+                        SwitchBeam(BeamState.Live);
+                    break;
+            }
+        }
+
+        private void SwitchBeam(BeamState state)
+        {
+            if (_beamState == state)
+                return;
+
+            _beamState = state;
+            _warningTime = 0;
+            // Activating the sensor makes the world look for overlaps anew, so a chicken that is
+            // already standing in the beam is hit as well.
+            _lightningBody.SetActive(state == BeamState.Live);
+        }
+
         public override void DrawBehind(GameTime time)
         {
             base.DrawBehind(time);
-            if (_electricityState.IsElectricityOn && _lightning != null)
+            if (IsBeamVisible() && _lightning != null)
                 _lightning.Draw(time);
+        }
+
+        private bool IsBeamVisible()
+        {
+            // Power is checked as well, so that the beam vanishes at once if it is cut after Update.
+            if (!_electricityState.IsElectricityOn || _beamState == BeamState.Off)
+                return false;
+            if (_beamState != BeamState.Warning)
+                return true;
+
+            float blink = _warningTime < WarningSeconds / 2 ? SlowBlinkSeconds : FastBlinkSeconds;
+            // Even intervals show the beam and odd ones hide it.
+            return (int)(_warningTime / blink) % 2 == 0;
         }
 
         #region IElectricityBased Members
